On the add-device screen nothing stops the Add button from being tapped again while the first request is still running. Each tap starts its own validation and, during sign-up, its own account creation for the same device id. Cancel can also leave the screen in the middle of a request, and the unfinished request then navigates again later. While an add is in flight, the Add button should show as disabled and further Add or Cancel taps should be ignored. Once the request has finished, by any outcome, the screen should accept input again as it does today.

Right now `IsAddEnabled` depends only on `DeviceId`. The `WhenAnyValue(x => x.DeviceId)` subscription sets it to false for a blank or whitespace id and to true otherwise. Nothing else feeds into it. `AddCommand` is built with `ReactiveCommand.Create` from an async lambda, so it is really a fire-and-forget action. The command's own executing state probably never covers the awaited work, and nothing in the lambda notes that a run is already in progress. A second tap while `IsDeviceValid` or `CreateExpressUser` is pending starts a complete second run. On the sign-up branch that means a second `CreateExpressUser(newUser, DeviceId)` call, then a second `OnNavigatingAway` and a second push of `AccountCreatedViewModel`. On the account branch it means a second `AddDeviceAsync`, and the second response may well be `DeviceAlreadyExists` and show an alert after the first run has already popped the screen.

Cancel has a matching gap. `CancelCommand` only looks at whether `DeviceId` is blank. With an id entered it shows the discard prompt. If the user confirms, `ExitAddDeviceScreen` raises `OnNavigatingAway` and pops back or goes to login, even though the add is still awaiting the server. When that request returns, the add path runs its own `Pop` or `Push` against whatever page is now on top.

The page wires `addBtn.Clicked` straight to `viewModel.AddCommand.Execute(null)` and `cancelBtn.Clicked` to `CancelCommand.Execute(null)`. Disabling the button through `IsAddEnabled` is therefore helpful for the user but not enough by itself. The command also has to refuse work while a run is active.

I want one piece of state that says "an add is running", exposed as a reactive property so the page could bind to it if needed. I will call it `IsAdding`. `IsAddEnabled` becomes a combination of it and the id. I switch the subscription to the two-property `WhenAnyValue(x => x.DeviceId, x => x.IsAdding, selector)` overload, and the selector returns `!isAdding && !StringUtils.IsEmptyOrWhiteSpace(deviceId)`. The selector form avoids depending on the tuple shape that the selector-less overload returns, and the result assigns straight into `IsAddEnabled`. For a blank id and no running add the outcome matches today's if/else.

I considered passing a `canExecute` observable to `ReactiveCommand.Create` so that the command would disable itself. But the lambda is async void, so the command would consider itself finished at the first await and could not hold itself disabled across the requests. `ICommand.Execute` from the click handler probably would not consult that observable either. An explicit guard at the top of the lambda is simpler and dependable. If `IsAdding` is already true, the lambda returns at once. Otherwise it sets `IsAdding = true` before showing the loading dialog. The click handlers and the awaits' continuations probably all run on the UI thread, so the check and the set do not race each other.

Clearing the flag is the delicate part. Wrapping the whole body in try/finally would be the tidiest structure, but it would reindent the entire command for no change in behaviour. The body already has exactly two exits, and the existing comments list them. One is the early `return` after `ShowDeviceAlreadyExist`, which already calls `dialog.Hide()` just before. The other is the final `dialog.Hide()`, which the comment says is reached on every other path. The outer `catch` swallows any exception from the body, including a null `OnNavigatingAway` or a failed navigation, so the flow always lands on one of those two exits. I reset `IsAdding = false` right after `dialog.Hide()` in both places and update the comment on the early return so it says that the reset is done there too. The inner sign-up `catch` also falls through to the final `Hide`, so it is covered.

For Cancel, I add an `if (IsAdding) return;` at the top of the `CancelCommand` lambda, ahead of the blank-id check. While a request is pending, neither the direct exit nor the discard prompt happens. I prefer ignoring the tap to queueing it or cancelling the request. The repository calls take no cancellation token, so the request cannot really be stopped, and letting it finish and navigate is the only consistent outcome. `ShowDiscardAddDeviceDialog` and `ExitAddDeviceScreen` stay as they are.

Here is an example on the account path with `DeviceId` "A1". Today `IsAddEnabled` is true. A tap starts `IsDeviceValid("A1")`, and a second tap before it returns starts a second one, so both runs can reach `AddDeviceAsync("A1")`. With the new code the first tap sets `IsAdding` true. `IsAddEnabled` drops to false while `DeviceId` is still "A1", and the second tap returns without calling anything. When `AddDeviceAsync` returns `Success`, `DeviceId` becomes empty, the screen pops and the tutorial is pushed. The final reset then sets `IsAdding` false, and `IsAddEnabled` stays false because the id is empty.

A second example is the duplicate case. The id "AB1" is already in `GetDevicesAsync`. The run hides the dialog, sets `IsAdding` false and shows the already-exists alert. `IsAddEnabled` returns to true because "AB1" is still entered, so the user can correct it and try again, just as they could before.

The header comment at the top of the class describes the `WhenAnyValue` subscription and the two commands. I reword those sentences so they mention that `IsAddEnabled` also follows the running state, and that both commands ignore taps during an add. The doc comment on the new property says the same thing from the property's side. The comment above the subscription gains a clause about the running case.

Nothing callers use changes shape. `IsAddEnabled`, `DeviceId`, `IsOnSignUp`, the commands and `OnNavigatingAway` keep their names and types. The page's `viewModel.DeviceId = result.Text` assignment still re-evaluates `IsAddEnabled`; during a run it simply keeps it false. `EnterAccountInfoViewModel` only sets this view model as root with a user, and `Init` is untouched.

A test should pin down several things. The first is `IsAddEnabled` for the four combinations of blank or non-blank id and running or idle. The second: with `IsDeviceValid` held on an uncompleted task, a second `AddCommand.Execute` does not call `IsDeviceValid` again, and `CancelCommand.Execute` neither prompts nor pops. The third: `IsAdding` is false again after each outcome, namely invalid device, sign-up success and failure, device already in the list (the early return), each `DeviceStatusEnum` case, and a thrown exception.

@@ -2,9 +2,11 @@
  * Drives a screen where the user enters a device id and either attaches it to their account or,
  * during sign-up, creates a new user bound to that device. Init picks the mode: a non-null
  * AccountUser sets IsOnSignUp and is kept for the create call. A WhenAnyValue subscription turns
- * each DeviceId change into IsAddEnabled. AddCommand validates the id with the provisioning
- * repository before taking the sign-up or add-to-account path under a loading dialog, while
- * CancelCommand leaves at once for a blank id and asks first otherwise. Each path that leaves the
+ * each change of DeviceId or IsAdding into IsAddEnabled, which stays false while an add is
+ * running. AddCommand ignores taps while a previous add is still running; otherwise it validates
+ * the id with the provisioning repository before taking the sign-up or add-to-account path under
+ * a loading dialog. CancelCommand also does nothing while an add is running; otherwise it
+ * leaves at once for a blank id and asks first for any other. Each path that leaves the
  * screen invokes OnNavigatingAway directly, so it needs a subscriber before either command runs.
  */
 using System;
@@ -57,6 +59,14 @@
         [Reactive]
         public bool IsAddEnabled { get; set; }
 
+        /// <summary>
+        /// True from the moment AddCommand starts its requests until it has finished with them.
+        /// While it is true IsAddEnabled is false, further Add taps are ignored and Cancel does
+        /// nothing, so one entered id cannot be submitted twice or abandoned mid-request.
+        /// </summary>
+        [Reactive]
+        public bool IsAdding { get; set; }
+
         [Reactive]
         public string DeviceId { get; set; }
 
@@ -70,20 +80,23 @@
             _authManager = authManager;
             _appDialogServices = appDialogServices;
 
-            // For example, "  " sets IsAddEnabled to false and "A1" sets it to true.
-            this.WhenAnyValue(x => x.DeviceId)
-                .Subscribe(x =>
-                {
-                    if (StringUtils.IsEmptyOrWhiteSpace(x))
-                        IsAddEnabled = false;
-                    else
-                        IsAddEnabled = true;
-                });
+            // For example, "  " sets IsAddEnabled to false and "A1" sets it to true, unless an add
+            // is still running, in which case it stays false until IsAdding goes back to false.
+            this.WhenAnyValue(x => x.DeviceId, x => x.IsAdding,
+                    (deviceId, isAdding) => !isAdding && !StringUtils.IsEmptyOrWhiteSpace(deviceId))
+                .Subscribe(x => IsAddEnabled = x);
 
             // A blank id means there is nothing to discard, so the screen exits with no prompt;
             // ExitAddDeviceScreen dispatches its UI work to the main thread itself.
             CancelCommand = ReactiveCommand.Create(() =>
             {
+                // Leaving while an add is running would let its navigation land on whatever page
+                // comes next, so cancel is ignored until the add has finished.
+                if (IsAdding)
+                {
+                    return;
+                }
+
                 if (StringUtils.IsEmptyOrWhiteSpace(DeviceId))
                 {
                     Task.Run(() => ExitAddDeviceScreen());
@@ -96,6 +109,15 @@
 
             AddCommand = ReactiveCommand.Create(async () =>
             {
+                // The Add button may be tapped again before the first request returns; only the
+                // first tap does any work until IsAdding is cleared on the way out.
+                if (IsAdding)
+                {
+                    return;
+                }
+
+                IsAdding = true;
+
                 // The same dialog is hidden at the end of the command, or earlier on paths that
                 // show an alert or return.
                 var dialog = UserDialogsHelper.ShowLoading(services.Dialogs, Strings.Creating, _appDialogServices);
@@ -151,9 +173,10 @@
                             if (devices.Any(x => x.DeviceId == DeviceId))
                             {
                                 dialog.Hide();
+                                IsAdding = false;
                                 _services.UIAlertService.ShowDeviceAlreadyExist();
-                                // Returning skips the final Hide, so the dialog is closed just
-                                // before.
+                                // Returning skips the final Hide and the final IsAdding reset, so
+                                // both are done just before.
                                 return;
                             }
                             else
@@ -197,6 +220,7 @@
 
                 // Reached on every path except the early return for a device already in the list.
                 dialog.Hide();
+                IsAdding = false;
             });
         }
 
